Item and warehouse defaults can only be looked up with the code as a path segment, so a code containing a slash, such as A/100, cannot be looked up. Let clients also pass it in the query string, as GET ItemDefaults?itemCode=... (with the optional takesOut) and GET WarehouseDefaults?warehouseCode=..., under the same permissions. The existing path addresses must keep working, so any valid code can be used.

Both defaults lookups take their key from the path: the templates are ItemDefaults/{itemCode} and WarehouseDefaults/{warehouseCode}. A plain route parameter covers exactly one segment, so the code has to fit between two slashes. Nothing in these templates limits what a code may contain, and item codes with a slash in them are an ordinary thing in stock data.

Take the item code A/100. Sent raw, ItemDefaults/A/100 has one segment too many for the template and does not match it. Sent escaped, ItemDefaults/A%2F100 does match, but ASP.NET Core deliberately leaves %2F undecoded in the path, so itemCode arrives as the text A%2F100, which is a different code. The client has no third spelling to try. A warehouse code such as 01/B runs into the same wall. In a query string, %2F is decoded normally, so ItemDefaults?itemCode=A%2F100 binds A/100 and WarehouseDefaults?warehouseCode=01%2FB binds 01/B.

I considered turning the parameters into catch-all ones. That would let the raw slash through, but the escaped form would still arrive undecoded, and the existing addresses would start matching longer paths than they do today. Decoding the route value by hand is also poor, because a code that really contains a percent sign could be altered. The batch lookup already reads itemCode from the query string, so a query form fits the conventions here. I give each lookup a second GET action on the bare address and leave the path templates as they are; a code like A100 keeps its current address and can use either one.

The new actions carry the same four read permissions and the same declared responses as the path versions, and each goes directly to the repository method for its lookup. For items, takesOut has to come along too, defaulting to false, otherwise a client with a slash in its code could not ask for the outgoing case. One thing does shift at the edge: the bare ItemDefaults address with no itemCode does not fit the path template now, whereas it will reach an action. What happens to the missing value then probably matches the batch lookup, since it is declared the same way, but that has to be checked against the model validation setup. The summary on the batch lookup also needs rewording, because it says the other lookups differ by using the route, and that, already untrue of the purchase order line lookup, stops being true of the two defaults lookups as well.

A test should request ItemDefaults?itemCode=A%2F100&takesOut=true and pin that the repository receives A/100 and true, then repeat it without takesOut and expect false. The warehouse lookup deserves the same check with 01%2FB. One request per path address with a plain code guards against the two forms colliding in routing, and a caller holding none of the four permissions should be refused on the new addresses.

@@ -36,6 +36,22 @@
             this.inventoryTransactionsService = inventoryTransactionsService;
         }
 
+        /// <summary>
+        /// Query-string form of the item defaults lookup, for item codes that do not fit in one
+        /// route segment, such as codes containing a slash.
+        /// </summary>
+        [HttpGet("ItemDefaults")]
+        [RequirePermissionAny(AccessLevel.ReadOnly, "goods-issue", "goods-receipt", "stock-transfer", "goods-receipt-po")]
+        [ProducesResponseType(typeof(InventoryTransactionItemDefaultsDto), 200)]
+        [ProducesResponseType(404)]
+        public async Task<ActionResult<InventoryTransactionItemDefaultsDto>> GetItemDefaultsByQuery(
+            [FromQuery] string itemCode,
+            [FromQuery] bool takesOut = false,
+            CancellationToken cancellationToken = default)
+        {
+            return new JsonResult(await inventoryTransactionsService.GetItemDefaultsAsync(itemCode, cancellationToken, takesOut), RenrizaJsonOptions.PascalCase);
+        }
+
         [HttpGet("ItemDefaults/{itemCode}")]
         [RequirePermissionAny(AccessLevel.ReadOnly, "goods-issue", "goods-receipt", "stock-transfer", "goods-receipt-po")]
         [ProducesResponseType(typeof(InventoryTransactionItemDefaultsDto), 200)]
@@ -66,6 +82,21 @@
             return new JsonResult(await inventoryTransactionsService.GetUserFieldsAsync(document, cancellationToken), RenrizaJsonOptions.PascalCase);
         }
 
+        /// <summary>
+        /// Query-string form of the warehouse defaults lookup, for warehouse codes that do not fit
+        /// in one route segment.
+        /// </summary>
+        [HttpGet("WarehouseDefaults")]
+        [RequirePermissionAny(AccessLevel.ReadOnly, "goods-issue", "goods-receipt", "stock-transfer", "goods-receipt-po")]
+        [ProducesResponseType(typeof(InventoryTransactionWarehouseDefaultsDto), 200)]
+        [ProducesResponseType(404)]
+        public async Task<ActionResult<InventoryTransactionWarehouseDefaultsDto>> GetWarehouseDefaultsByQuery(
+            [FromQuery] string warehouseCode,
+            CancellationToken cancellationToken = default)
+        {
+            return new JsonResult(await inventoryTransactionsService.GetWarehouseDefaultsAsync(warehouseCode, cancellationToken), RenrizaJsonOptions.PascalCase);
+        }
+
         [HttpGet("WarehouseDefaults/{warehouseCode}")]
         [RequirePermissionAny(AccessLevel.ReadOnly, "goods-issue", "goods-receipt", "stock-transfer", "goods-receipt-po")]
         [ProducesResponseType(typeof(InventoryTransactionWarehouseDefaultsDto), 200)]
@@ -79,8 +110,9 @@
         }
 
         /// <summary>
-        /// Unlike the other lookups, itemCode and batchNumber come from the query string rather
-        /// than the route. receiptDate and receipt are optional, and receipt is a complex type the
+        /// Unlike the item and warehouse defaults, this lookup has no route-segment form: itemCode
+        /// and batchNumber come only from the query string. receiptDate and receipt are optional,
+        /// and receipt is a complex type the
         /// model binder fills from query keys.
         /// </summary>
         [HttpGet("BatchDetails")]
